The fusion panel can only empty its material slots all together. A player who wants to take back one material loses the others too and has to place them again. It should be possible to empty a single slot while the rest keep their items. The ready effect should go away at that point, because the set is no longer complete. Clearing everything must work as it does now.

ClearFusionSlot is the panel's operation for emptying, and it works on everything at once. It walks slotArray from index 0 to the end, calls Init with null on each slot it does not skip, hides the equip button, and then calls RemoveReadyFusionEffect. It takes no index, so withdrawing one material means wiping all of them and filling the survivors again. That is awkward, since filling already happens slot by slot: the equipment info screen calls SetFusionSlotItem with a slotIndex.

I want emptying to have the same granularity. The two calls that empty a slot move into a private helper, EmptySlot, used by both the full clear and a new public ClearFusionSlotAt. Sharing them matters because a slot is only properly empty when its item is gone and its equip button is hidden, and two copies of that pair could drift apart. I could leave callers to pass null through SetFusionSlotItem, but they would then have to remember the button and the ready effect themselves. I also prefer a separate name over an overload of ClearFusionSlot, because Unity messages find methods by name and an overload could make such a call ambiguous.

Take three created slots holding A, B and C with the ready effect on. Today the only way to withdraw B is ClearFusionSlot, which leaves all three empty and the effect gone. With ClearFusionSlotAt(1), slot 1 gets Init with null and a hidden button, slots 0 and 2 are not touched, and the effect is removed. ClearFusionSlot on the same panel still ends with three empty slots and no effect, in the same order of calls as before.

An index from outside can be wrong, so the single clear returns early for a negative index, for one at or past the array length, and for a slot that was never created. With three slots, -1 and 3 both do nothing, and the effect stays because nothing has been emptied. One limit remains: the method does not check whether the slot held an item. Calling it on an existing slot that is already empty still removes the effect, so a caller should use it only for a slot it has filled. Lock states are left alone, as in the full clear. The comment at the top of the file also has to change, since it ties the removal of the effect to clearing the slots as a whole.

A test should fill three slots, show the effect, clear the middle one, and check that its neighbours keep their items and the effect is gone. It should also confirm that -1 and the array length change nothing, and that a full clear still empties every slot. No existing caller needs to change, because ClearFusionSlot keeps its signature and result.

@@ -2,8 +2,9 @@
  * Runs the panel for fusing an adjutant equipment item. SetFusionInfo shows the item and prepares
  * up to three material slots, locking every slot above the count allowed for the item's grade. The
  * slot objects and the item view are created once and reused across calls, while SetFusionSlotItem
- * and ClearFusionSlot fill or empty the slots. A ready effect can be placed in front of the
- * background, and it is removed when the slots are cleared or the panel closes.
+ * and ClearFusionSlot fill or empty the slots. ClearFusionSlotAt empties a single slot and leaves
+ * the others as they are. A ready effect can be placed in front of the background, and it is
+ * removed when one or all of the slots are cleared or the panel closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,30 @@
         slotArray[slotIndex].Init( equipItem, slotIndex );
     }
 
+    // 슬롯 하나만 비우기
+    public void ClearFusionSlotAt(int slotIndex)
+    {
+        // Indexes outside the array and slots that were never created are ignored, and the ready
+        // effect stays in that case.
+        if (slotIndex < 0 || slotArray.Length <= slotIndex || slotArray[slotIndex] == null)
+        {
+            return;
+        }
+
+        EmptySlot(slotIndex);
+
+        // With one material taken out the set is no longer complete.
+        RemoveReadyFusionEffect();
+    }
+
+    // The slot must exist. It is emptied and its equip button hidden, but the lock state set by
+    // SetFusionInfo stays as it is.
+    private void EmptySlot(int slotIndex)
+    {
+        slotArray[slotIndex].Init( null, slotIndex );
+        slotArray[slotIndex].ActiveEquipBtn(false);
+    }
+
     public void ClearFusionSlot()
     {
         for (int i = 0; i < slotArray.Length; ++i )
@@ -120,10 +145,7 @@
                 continue;
             }
 
-            // Slots are emptied and their equip buttons hidden, but the lock states set by
-            // SetFusionInfo stay as they are.
-            slotArray[i].Init( null, i );
-			slotArray[i].ActiveEquipBtn(false);
+            EmptySlot(i);
         }
         
         RemoveReadyFusionEffect();
